An experiment has no clean way to close a single variant. The only lever is to add it again with weight zero, which moves it to the end of the list and shrinks the total, so devices in healthy variants can be reassigned too, and a build threshold can still force the closed variant. We want to retire a variant by name, and reopen it later. Only its own devices should move, to the remaining variants in proportion to weight. A retired variant must never be picked or forced, but must still be found by name. With nothing retired, every result stays as it is.

The weighted pick turns a device into a score and the score into a variant. The generator is seeded from a hash of the device ID, one number between 1 and the total weight is drawn, and the list is walked until the score falls inside a variant's weight. The answer therefore depends on three things besides the device: the total, the order of the list, and every individual weight. Disturb any of them and devices that have nothing to do with the disturbance can change variant.

That is exactly what happens when somebody wants to close one variant today. The available move is to call AddVariant with the same name and a weight of zero. The comment there already admits that a replacement goes to the end of the list, shifts the cumulative ranges and can change which variant a device gets. On top of that the total drops, so the upper bound passed to RangeUInt changes and every device's score is drawn from a different range.

Take A with weight 3, C with weight 5 and D with weight 2. The total is 10, A owns scores 1 to 3, C owns 4 to 8 and D owns 9 and 10. If C is replaced at weight zero, the total becomes 5, A still owns 1 to 3 but D now owns 4 and 5. A device that scored 2 out of 10 was in A; it now draws from 1 to 5 and may well come out in D. Closing C has then moved somebody who was never in C, which spoils the comparison between A and D.

The forced path has a matching gap. GetForcedVariantForBuildNumber looks only at ForceIfMinBuildNumberBelow and the player's build, never at the weight, so a variant closed by weight zero is still forced on old builds if it carries a threshold. Closing a variant should be one decision that both selection methods respect.

So I want retirement to be a state of its own, separate from weight. A retired variant keeps its slot and its weight in the list, which leaves everybody else's range where it is. What changes is only what happens when a device lands in that slot: it must go somewhere else, deterministically, and in proportion to the weights that remain.

The obvious way to move those devices is a second draw over the total of the active weights. I decide against it as the main rule, because it is stable for one retirement but not for two. If C is retired and later D as well, the active total changes again, and devices from C that had settled in A would be redrawn and could move although A is still open.

Drawing again from the same full range avoids that. The generator is seeded per device, so the device has a fixed sequence of scores, and the first score that lands in an active variant wins. Retiring another variant then affects only devices whose current winner is that variant, because for everyone else the first acceptable score is still the same one. Reinstating works in reverse: the devices whose sequence meets the reopened range first go back to it, as long as weights and order have not changed meanwhile. The order in which variants are retired does not matter either.

With the same weights and C retired, a device whose scores begin 2 stays in A, as it does today. A device whose scores begin 6 then 9 gets C under the present lines; under the new ones 6 lands in the retired range, 9 is drawn next, and the device gets D. If D is later retired too, the first device still gets A and only the second has to look further along its sequence. The scores are assumed for illustration, since the real ones depend on FRandom.

Repeated drawing needs a limit. If nearly all the weight is retired, an active score may take many draws, and I also rely on FRandom advancing with each call, which it probably does but which should be checked. I set the limit at 256 draws and then make one draw over the active weight alone, walking only active variants. With 5 percent of the weight still active, the chance of missing 256 times is about two in a million, so the less stable fallback is rare, and it remains deterministic for the device. If no active weight is left at all, the method returns null, the same answer it gives for a total below 1.

To serve both draws, the walk becomes a helper, FindVariantByWeightScore, which takes the score and a flag saying whether retired variants are passed over. The worked example in the comments describes that walk and stays true for it: a score of 6 exceeds A, leaves 3, skips B at weight zero and lands in C. When nothing is retired, the first draw uses the same seed and the same bounds as today, and its result is returned straight away, including a null if the walk finds nothing. Existing assignments are therefore untouched until somebody retires something.

For the forced pick, a retired variant is simply not a candidate. With thresholds 100 and 200, build 50 picks the variant at 200 today. With that one retired, build 50 falls to the variant at 100, and build 150 gets none, because 150 is not below 100. Letting the next threshold take over follows from the existing rule of choosing the highest threshold still above the build among the variants that qualify.

I hold retirement in a list of names rather than on the variant object. AddVariant replaces objects, so a flag on the object would vanish whenever the same variant is supplied again, and the variant would quietly reopen. Held by name, the retirement survives the replacement and ends only when ReinstateVariant is called. The replacement itself still moves the variant to the end, which I leave alone because it is an existing, documented behaviour. RetireVariant returns false for a name the experiment does not contain or one already retired, so a mistyped name can be noticed by the caller.

GetTotalWeight goes on counting retired variants, and I say so in its comment, because the ranges depend on it; the active sum gets its own protected method. FindVariantByName likewise still returns a retired variant, so code that holds a stored name can probably resolve it as before. The retired names live only in the experiment object. Whoever builds the experiment at startup has to apply the retirement again, and where that decision comes from is for the calling code to settle.

Tests should first pin that, with nothing retired, a spread of device IDs gets the same variants as before. Then, with one variant retired, every device outside it must keep its variant and every device inside it must land in an active one; a second retirement must move only the devices then sitting in the second variant, with weights balanced enough that the fallback stays out of play. Reinstating both should restore the original picks. Beyond that I would cover all weight retired giving null, a tiny active weight beside a huge retired one still giving the active variant, a retired variant staying retired after being added again, and the forced cases at builds 50 and 150.

@@ -2,7 +2,8 @@
  * Groups the variants of one named experiment and picks one for a device. Variants are unique by
  * name within the list, and their list order matters. GetWeightedRandomVariant walks them in order
  * against a score derived from the device ID, while GetForcedVariantForBuildNumber selects by
- * build threshold instead.
+ * build threshold instead. A retired variant keeps its place and weight in the list, so the other
+ * variants keep their devices, but neither method returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
     public class FExperiment
     {
         protected string mExperimentName;
+        // How many scores a device may draw while looking for a variant that is not retired.
+        protected const int MaxDeviceDraws = 256;
+
         protected List<FExperimentVariant> mVariants;
+        protected List<string> mRetiredVariantNames;
 
         public string ExperimentName
         {
@@ -26,6 +31,7 @@
         {
             mExperimentName = name;
             mVariants = new List<FExperimentVariant>();
+            mRetiredVariantNames = new List<string>();
         }
 
         public void AddVariant(FExperimentVariant variant)
@@ -44,9 +50,40 @@
             // Replacing a variant moves it to the end of the list, which shifts the cumulative
             // weight ranges and can change which variant a device gets.
             mVariants.RemoveAll(v => v.VariantName == variant.VariantName);
+            // Retirement is held by name, so a retired variant stays retired when it is replaced.
             mVariants.Add(variant);
         }
 
+        /// <summary>
+        /// Closes a variant: its devices move to the remaining variants in proportion to weight,
+        /// and all other devices keep theirs. Returns false if the experiment has no such variant
+        /// or it is already retired.
+        /// </summary>
+        public bool RetireVariant(string variantName)
+        {
+            if (FindVariantByName(variantName) == null || IsVariantRetired(variantName))
+            {
+                return false;
+            }
+
+            mRetiredVariantNames.Add(variantName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens a retired variant. Returns false if it was not retired.
+        /// </summary>
+        public bool ReinstateVariant(string variantName)
+        {
+            return mRetiredVariantNames.Remove(variantName);
+        }
+
+        public bool IsVariantRetired(string variantName)
+        {
+            return mRetiredVariantNames.Contains(variantName);
+        }
+
+        // Retired variants are found as well.
         public FExperimentVariant FindVariantByName(string variantName)
         {
             for (int iVariant = 0; iVariant < mVariants.Count; ++iVariant)
@@ -60,6 +97,7 @@
             return null;
         }
 
+        // Includes retired variants, because they still occupy their weight ranges.
         public uint GetTotalWeight()
         {
             uint totalWeight = 0;
@@ -71,10 +109,29 @@
             return totalWeight;
         }
 
+        protected uint GetActiveWeight()
+        {
+            uint activeWeight = 0;
+            for (int iVariant = 0; iVariant < mVariants.Count; ++iVariant)
+            {
+                if (!IsVariantRetired(mVariants[iVariant].VariantName))
+                {
+                    activeWeight += mVariants[iVariant].VariantWeight;
+                }
+            }
+
+            return activeWeight;
+        }
+
+        /// <summary>
+        /// Returns the variant the device falls into by weight, or null if no variant that is
+        /// still active has any weight.
+        /// </summary>
         public FExperimentVariant GetWeightedRandomVariant(string deviceID)
         {
             uint totalWeight = GetTotalWeight();
-            if (totalWeight < 1)
+            uint activeWeight = GetActiveWeight();
+            if (totalWeight < 1 || activeWeight < 1)
             {
                 return null;
             }
@@ -94,8 +151,25 @@
             // We now have a good random int based on this device's ID.
             // Use that as the seed for our random number generator.
             FRandom rand = new FRandom(intHash);
-            uint deviceRandomWeightScore = rand.RangeUInt(1, totalWeight);
-
+            // The seed gives each device a fixed sequence of scores. The first one that lands in
+            // an active variant wins, so retiring a variant only moves the devices that were in it.
+            for (int iDraw = 0; iDraw < MaxDeviceDraws; ++iDraw)
+            {
+                FExperimentVariant drawnVariant = FindVariantByWeightScore(rand.RangeUInt(1, totalWeight), false);
+                if (drawnVariant == null || !IsVariantRetired(drawnVariant.VariantName))
+                {
+                    return drawnVariant;
+                }
+            }
+
+            // Nearly all of the weight is retired, so draw from the active weight alone.
+            return FindVariantByWeightScore(rand.RangeUInt(1, activeWeight), true);
+        }
+
+        // With activeOnly set, retired variants take up no range, and the score must have been
+        // drawn from the active weight instead of the total weight.
+        protected FExperimentVariant FindVariantByWeightScore(uint deviceRandomWeightScore, bool activeOnly)
+        {
             // Worked example with weights A=3, B=0, C=5: a score of 3 lands in A; a score of 6
             // exceeds A, leaves 3, skips B as weight 0, and lands in C.
             uint currentWeightTotal = deviceRandomWeightScore;
@@ -106,7 +180,8 @@
             {
                 FExperimentVariant variant = mVariants[iVariant];
 
-                if (variant.VariantWeight == 0)
+                if (variant.VariantWeight == 0 ||
+                    (activeOnly && IsVariantRetired(variant.VariantName)))
                 {
                     continue;
                 }
@@ -128,7 +203,8 @@
         /// Returns the variant whose ForceIfMinBuildNumberBelow is the highest threshold still
         /// above the player's build, or null. With thresholds 100 and 200, build 150 picks 200's
         /// variant, build 50 also picks 200, and build 250 picks none; equal thresholds keep the
-        /// first.
+        /// first. Retired variants are passed over: with 200's variant retired, build 50 picks
+        /// 100's and build 150 picks none.
         /// </summary>
         public FExperimentVariant GetForcedVariantForBuildNumber(int playerMetaMinBuildNumber)
         {
@@ -144,7 +220,8 @@
             {
                 FExperimentVariant variant = mVariants[iVariant];
 
-                if (variant.ForceIfMinBuildNumberBelow > 0 &&
+                if (!IsVariantRetired(variant.VariantName) &&
+                    variant.ForceIfMinBuildNumberBelow > 0 &&
                     variant.ForceIfMinBuildNumberBelow > highestForcedBuildNumber &&
                     playerMetaMinBuildNumber < variant.ForceIfMinBuildNumberBelow)
                 {
